ProxyManagerHlp spells out the same logic twice in two spots: writing the mode value when adding or removing flags, and notifying connect or disconnect handlers. State each rule only once, so the paired cases cannot drift apart, with no change in behaviour for callers.

ChangeMode has two branches that both assign proxy.Mode and both cast flags to int. The only real difference is which marker is ORed in, MODE_ADD_MODE or MODE_REMOVE_MODE. EvOnDisconnect and EvOnConnect have the same shape of problem: each walks the array from LockToArray and calls every handler with this proxy and bThisSide != 0, and only the list differs. The comment explaining that loop sits on the disconnect side alone, so a reader of EvOnConnect gets no hint that the array matters there too. Someone adjusting one copy could easily miss the other.

For ChangeMode I keep a single assignment and let a conditional expression choose the marker. For the notifications I move the loop and its comment into a private method that takes the handler list, and each event method passes its own list. Having one event method call the other with a switch would also remove the copy, but it would blur which event is which. Merging the two lists would change what is stored just to save a loop. I pass the list itself, not an array, so LockToArray is still called at the moment of notification and in one place only.

With flags 4 and add true, the present code takes the first branch and writes 4 | MODE_ADD_MODE; the single assignment writes the same value. With add false both forms write 4 | MODE_REMOVE_MODE. The parentheses around the conditional matter, because | binds tighter than ?: and without them the expression would not mean this. For a disconnect with bThisSide 0, every disconnect handler receives this proxy and false, before and after. A value of 1, or any other nonzero value such as -1, still gives true.

Handler order stays that of the array, and an exception from a handler still stops the loop and reaches the caller as it does now. The signatures of ChangeMode and both event methods stay as they are, so nothing else has to follow. A test should pin the value written to Mode for both settings of add, and that connect and disconnect each reach only their own handlers with the right flag. The event methods are private, so the second check probably has to go through reflection.

@@ -40,10 +40,7 @@
 
 		public static void ChangeMode(IMSProxyManager proxy, uint flags, bool add)
 		{
-			if (add)
-				proxy.Mode = (int) flags | MODE_ADD_MODE;
-			else
-				proxy.Mode = (int) flags | MODE_REMOVE_MODE;
+			proxy.Mode = (int) flags | (add ? MODE_ADD_MODE : MODE_REMOVE_MODE);
 		}
 
 		public ProxyManagerHlp(string name)
@@ -133,18 +130,20 @@
 
 		private void EvOnDisconnect(int bThisSide)
 		{
-			// Each handler gets this proxy and whether the nonzero flag marks this side, and the
-			// handlers run from the array that LockToArray returns rather than from the list
-			// itself.
-			foreach (ProxyManagerEventHandler item in _disconnectHandlers.LockToArray())
-			{
-				item(this, bThisSide != 0);
-			}
+			NotifyHandlers(_disconnectHandlers, bThisSide);
 		}
 
 		private void EvOnConnect(int bThisSide)
 		{
-			foreach (ProxyManagerEventHandler item in _connectHandlers.LockToArray())
+			NotifyHandlers(_connectHandlers, bThisSide);
+		}
+
+		private void NotifyHandlers(List<ProxyManagerEventHandler> handlers, int bThisSide)
+		{
+			// Each handler gets this proxy and whether the nonzero flag marks this side, and the
+			// handlers run from the array that LockToArray returns rather than from the list
+			// itself.
+			foreach (ProxyManagerEventHandler item in handlers.LockToArray())
 			{
 				item(this, bThisSide != 0);
 			}
